A player who is about to intensify a weapon or swap one of its gems cannot be told what the step will do. The weapon only reports the figures of its present state, so the equip screens can show new damage, attribute levels and battle power only after the gold is spent or the gem has moved. We want a weapon to report, for a higher intensify count, a gem placed in a slot or a slot emptied, the figures before and after, without altering the weapon or the pack. The predictions must match what the real step then gives.

Every figure the weapon gives out is tied to its present fields. `SetBattlePower` multiplies `power_2` by `intens_count` and walks `gem_array`. `GetAttributeLv` walks the same array, and `GetAttributeValue` takes `intens_count` for damage and the level of the present gems for everything else. None of them accepts a state other than the current one, so there is no way to ask what the weapon would be at another count or with another gem.

The only way to get the answer today is to take the step. `SetIntentCount` adds to the count and recomputes the power, and the gem methods put gems in and out. The server-side equip code calls those methods together with the gold charge, so a screen cannot use them as a trial run. Changing the count, reading the figures and changing it back would also be a poor trick, because anything that reads the weapon in between sees a state the player never paid for.

The second temptation is for each screen to do the sums itself from `Table`. The equip screen already shows `BattlePower` and attribute levels, and the item popup shows damage, so the formulas would soon exist in two places. The damage cap is the part most likely to be forgotten in a copy. I want the prediction and the real figure to come from the same lines, so that they cannot drift apart.

So I separate the arithmetic from the state it reads. `CalcBattlePower`, `CalcAttributeLv` and `CalcAttributeValue` take the count and the gems they need as arguments, and the existing public methods pass in `intens_count` and `gem_array`. Their signatures stay as they are, and for the present state they evaluate the same expressions, so existing callers get the results they get today. `SetBattlePower` still stores its result in `battle_power`.

The two item tables are not arguments. Intensifying and gem changes leave the weapon's own rows alone, so the helpers can stay instance methods that read `table` and `table_item` directly. Advancing is different, since it turns the weapon into another item with other rows. Predicting that would probably mean building the other item or looking its row up, and I keep it out of this work.

On top of the helpers sit three questions: `PreviewIntensify`, `PreviewInlayGem` and `PreviewRemoveGem`. Each returns a `WeaponPreview` holding the old and new battle power and, for each of the six attribute kinds, the old and new level and value. I return both sides together because a screen will nearly always want to show one next to the other, and because the object then stays right as a record even if the weapon changes afterwards.

For the intensify question I take the count to reach and not the number of steps to add. `SetIntentCount` takes an addition, but the gold cost is asked for with a count, and a screen will ask for cost and effect side by side, so the two should probably share one argument. A count below the present one is raised to the present one with `Mathf.Max`, since intensifying never takes levels away. Such a preview simply reports no change.

Take a weapon with `damage` 100, `damage_grow` 10, `max_damage` 150, `power_1` "200", `power_2` "20", no gems and a count of 4. The present lines give damage 140 and power 280, and nothing else can be asked. With the new lines, `PreviewIntensify(5)` reports damage going from 140 to 150 and power from 280 to 300. `PreviewIntensify(6)` computes a raw 160, caps it at 150, and reports power 320. The sixth step therefore buys 20 power and no damage, which is exactly what a player ought to know before paying.

For gems, the preview has to account for the gem that leaves the slot as well as the one that enters. Suppose the weapon's own personal level is 3 and its special level is 2, and slot 0 holds a personal gem of level 2. The present loop gives personal 5 and special 2. `PreviewInlayGem(0, gem)` with a special gem of level 1 works on a clone of the array with slot 0 replaced, so it reports personal dropping from 5 to 3 and special rising from 2 to 3. Showing only the new gem's bonus would hide that loss.

The clone matters. `gem_array` must never be written by a preview, not even briefly, and an array clone copies only the references, so no new items are made and the pack is not touched. `PreviewRemoveGem` is the same question with a null gem, because the loops already skip null slots. Emptying a slot that is already empty comes out as no change. A slot number outside the array throws an index error, which is fair, as the equip screen already compares its position against `GemCount`.

One case looks odd but must be kept. When `CSVWeapon_formula` has no row for the gun type and level, the value is 0. If a gem lifts a level past the last row, the preview shows the level rising and the value falling to 0. That is what the weapon itself will report after the inlay, so hiding it in the preview would be a lie. If it is unwanted, the rule belongs in the shared calculation, where both sides would pick it up.

The old power in the preview is the stored `battle_power` and not a fresh sum. That is the number a screen displays through `BattlePower`, so the gain shown is the distance from the displayed number to the next one. The new power is a full recomputation, just as `SetBattlePower` does after a real step. The two could differ by more than the step itself only if a gem's own power had changed without the weapon being refreshed, and then the real step would show the same jump.

`WeaponAttributeChange` counts as changed when either the level or the value differs. Checking the value alone would drop a gem whose extra level gives the same figure in the formula table, and checking the level alone would drop damage, which grows with the count and not with a level. The float comparison can be exact, because both sides run through the same expressions and equal inputs give equal results.

Tests should pin the agreement first: take a preview, perform the real step, and compare every level, value and the battle power with the predicted ones. After that come the capped damage case, a replacement between two gem kinds, an already empty slot, and a target count below the present one. Each should also check that the count, the gems and `BattlePower` of the weapon are untouched once the preview has been made. Nothing that is saved is involved, since a preview writes to no field.

@@ -9,6 +9,8 @@
 /// others are levels (weapon.csv fire_rate..pensonal, plus the levels of inlaid gems of that kind)
 /// looked up in weapon_formula.csv by the gun type. Battle power is item.csv power_1, plus power_2
 /// per intensify, plus the power of the inlaid gems.
+/// The Preview methods give the same figures for a step that is not taken yet (a higher intensify
+/// count, another gem in a slot), without changing the weapon or the pack.
 /// </summary>
 public class WeaponData
 {
@@ -22,6 +24,17 @@
     private int battle_power;
     private StuffData resolve_stuff;
 
+    // The attributes a preview compares, in the order it lists them.
+    private static readonly EGunAttributeType[] Preview_Types = new EGunAttributeType[]
+    {
+        EGunAttributeType.damage,
+        EGunAttributeType.firerate,
+        EGunAttributeType.projectiles,
+        EGunAttributeType.range,
+        EGunAttributeType.special,
+        EGunAttributeType.personal,
+    };
+
     /// <summary>
     /// The stuff that advancing the weapon takes (weapon.csv evolution_item).
     /// </summary>
@@ -110,6 +123,31 @@
         return _cost;
     }
 
+    /// <summary>
+    /// What intensifying up to _count would give. _count is the count to reach, as in
+    /// GetIntensifyMoney3Cost; one below the present count is taken as the present count.
+    /// </summary>
+    public WeaponPreview PreviewIntensify(int _count)
+    {
+        return CreatePreview(Mathf.Max(_count, intens_count), gem_array);
+    }
+
+    /// <summary>
+    /// Compares the weapon as it is with the same weapon at another count and with other gems.
+    /// </summary>
+    private WeaponPreview CreatePreview(int _count, ItemActor[] _gems)
+    {
+        WeaponPreview _preview = new WeaponPreview(_count, battle_power, CalcBattlePower(_count, _gems));
+        for (int i = 0; i < Preview_Types.Length; i++)
+        {
+            EGunAttributeType _type = Preview_Types[i];
+            _preview.AddAttribute(new WeaponAttributeChange(_type,
+                GetAttributeLv(_type), CalcAttributeLv(_type, _gems),
+                GetAttributeValue(_type), CalcAttributeValue(_type, _count, _gems)));
+        }
+        return _preview;
+    }
+
     public void SetIntentCount(int _add)
     {
         intens_count += _add;
@@ -126,15 +164,23 @@
 
     public void SetBattlePower()
     {
-        int _power = Utility.StrToInt(table_item.power_1, 0) + Utility.StrToInt(table_item.power_2, 0) * intens_count;
-        for (int i = 0; i < gem_array.Length; i++)
-        {
-            if (gem_array[i] != null)
+        battle_power = CalcBattlePower(intens_count, gem_array);
+    }
+
+    /// <summary>
+    /// The battle power of the weapon at intensify count _count with the gems _gems.
+    /// </summary>
+    private int CalcBattlePower(int _count, ItemActor[] _gems)
+    {
+        int _power = Utility.StrToInt(table_item.power_1, 0) + Utility.StrToInt(table_item.power_2, 0) * _count;
+        for (int i = 0; i < _gems.Length; i++)
+        {
+            if (_gems[i] != null)
             {
-                _power += gem_array[i].GemData.BattlePower;
+                _power += _gems[i].GemData.BattlePower;
             }
         }
-        battle_power = _power;
+        return _power;
     }
 
     public ItemActor GetGem(int _pos)
@@ -158,6 +204,16 @@
     }
 
     /// <summary>
+    /// What the weapon would be with _gem in slot _pos, in place of the gem that is there now.
+    /// </summary>
+    public WeaponPreview PreviewInlayGem(int _pos, ItemActor _gem)
+    {
+        ItemActor[] _gems = (ItemActor[])gem_array.Clone();
+        _gems[_pos] = _gem;
+        return CreatePreview(intens_count, _gems);
+    }
+
+    /// <summary>
     /// Puts the gem of slot _pos back into the pack.
     /// </summary>
     public void RemoveGem(int _pos)
@@ -165,6 +221,14 @@
         Global.MyPlayer.AddItem(gem_array[_pos]);
         gem_array[_pos] = null;
         SetBattlePower();
+    }
+
+    /// <summary>
+    /// What the weapon would be with slot _pos empty.
+    /// </summary>
+    public WeaponPreview PreviewRemoveGem(int _pos)
+    {
+        return PreviewInlayGem(_pos, null);
     }
 
     /// <summary>
@@ -187,6 +251,14 @@
     /// The level of an attribute: the weapon's own plus the levels of its inlaid gems of that kind.
     /// </summary>
     public int GetAttributeLv(EGunAttributeType _type)
+    {
+        return CalcAttributeLv(_type, gem_array);
+    }
+
+    /// <summary>
+    /// The level of an attribute with the gems _gems.
+    /// </summary>
+    private int CalcAttributeLv(EGunAttributeType _type, ItemActor[] _gems)
     {
         int _lv = 0;
         switch (_type)
@@ -197,11 +269,11 @@
             case EGunAttributeType.special: _lv = table.special; break;
             case EGunAttributeType.personal: _lv = table.pensonal; break;
         }
-        for (int i = 0; i < gem_array.Length; i++)
-        {
-            if (gem_array[i] != null && (int)gem_array[i].GemData.GemType == (int)_type)
+        for (int i = 0; i < _gems.Length; i++)
+        {
+            if (_gems[i] != null && (int)_gems[i].GemData.GemType == (int)_type)
             {
-                _lv += gem_array[i].GemData.Lv;
+                _lv += _gems[i].GemData.Lv;
             }
         }
         return _lv;
@@ -209,12 +281,20 @@
 
     public float GetAttributeValue(EGunAttributeType _type)
     {
+        return CalcAttributeValue(_type, intens_count, gem_array);
+    }
+
+    /// <summary>
+    /// The value of an attribute at intensify count _count with the gems _gems.
+    /// </summary>
+    private float CalcAttributeValue(EGunAttributeType _type, int _count, ItemActor[] _gems)
+    {
         if (_type == EGunAttributeType.damage)
         {
-            int _damage = table.damage + table.damage_grow * intens_count;
+            int _damage = table.damage + table.damage_grow * _count;
             return table.max_damage > 0 ? Mathf.Min(_damage, table.max_damage) : _damage;
         }
-        CSVWeapon_formula _formula = CSVWeapon_formula.GetWeapon_formula((int)GunType, GetAttributeLv(_type));
+        CSVWeapon_formula _formula = CSVWeapon_formula.GetWeapon_formula((int)GunType, CalcAttributeLv(_type, _gems));
         if (_formula == null)
         {
             return 0f;
@@ -257,3 +337,72 @@
         SetBattlePower();
     }
 }
+
+/// <summary>
+/// What a weapon would be after a step that is not taken yet, next to what it was when the preview
+/// was made.
+/// </summary>
+public class WeaponPreview
+{
+    private int intens_count;
+    private int old_battle_power;
+    private int new_battle_power;
+    private List<WeaponAttributeChange> list_attribute = new List<WeaponAttributeChange>();
+
+    public WeaponPreview(int _intens_count, int _old_battle_power, int _new_battle_power)
+    {
+        intens_count = _intens_count;
+        old_battle_power = _old_battle_power;
+        new_battle_power = _new_battle_power;
+    }
+
+    public int IntensCount { get { return intens_count; } }
+    public int OldBattlePower { get { return old_battle_power; } }
+    public int NewBattlePower { get { return new_battle_power; } }
+
+    public void AddAttribute(WeaponAttributeChange _change)
+    {
+        list_attribute.Add(_change);
+    }
+
+    public WeaponAttributeChange GetAttribute(EGunAttributeType _type)
+    {
+        return list_attribute.Find(a => a.Type == _type);
+    }
+
+    /// <summary>
+    /// Only the attributes that the step changes.
+    /// </summary>
+    public List<WeaponAttributeChange> GetChangedAttributes()
+    {
+        return list_attribute.FindAll(a => a.IsChanged);
+    }
+}
+
+/// <summary>
+/// One attribute of a weapon before and after the step of a preview.
+/// </summary>
+public class WeaponAttributeChange
+{
+    private EGunAttributeType type;
+    private int old_lv;
+    private int new_lv;
+    private float old_value;
+    private float new_value;
+
+    public WeaponAttributeChange(EGunAttributeType _type, int _old_lv, int _new_lv, float _old_value, float _new_value)
+    {
+        type = _type;
+        old_lv = _old_lv;
+        new_lv = _new_lv;
+        old_value = _old_value;
+        new_value = _new_value;
+    }
+
+    public EGunAttributeType Type { get { return type; } }
+    public int OldLv { get { return old_lv; } }
+    public int NewLv { get { return new_lv; } }
+    public float OldValue { get { return old_value; } }
+    public float NewValue { get { return new_value; } }
+    public bool IsChanged { get { return old_lv != new_lv || old_value != new_value; } }
+}
